The Medusa reel stop builder only works for one reel layout. Which reels may accelerate, which reel the scatter run starts on and how the anticipation sounds are named are all fixed in the code. A game that reuses the builder with scatters starting on another reel has to override its rules one by one, and can easily leave two of them disagreeing. Let a game set these layout values the way it already sets the scatter icon, and have acceleration, highlights, stop sound and anticipation sound all follow them. Games that set nothing must behave exactly as today.

The builder decides three things from scatter columns: whether a reel accelerates, whether it gets a highlight, and whether it plays the anticipator stop sound instead of the normal one. The only thing a game can set on the builder itself for these decisions is `ScatterIcon`, a public field. Apart from the first anticipation group, which is read from the anticipation config, everything else about the layout is written into the method bodies as literals.

Those literals depend on each other without saying so. `NeedCreateAccelerationInfo` accepts only reel numbers 2 and 3. `CheckPreviosReelsForScatter` starts its loop at entry 1, so entry 0 never counts. The sound name is built from `reelInfo.ReelNumber - 1`, and that 1 is the same first scatter reel again, because the index equals the number of scatter columns in front of the accelerating reel. Anyone who changes one of the three has to know about the other two.

The scatter rule itself is also written twice. `NeedStopSound` and `NeedCreateHighlightInfo` both end with the same three conditions: the reel is in the first anticipation group, all its icons are `ScatterIcon`, and the earlier reels pass the check. The two expressions differ only in where the reel number and icons come from. A derived game that wants another rule for a completed scatter column must override both methods consistently.

Reuse of this builder is a real case, because game 495 replaces it with a derived component that overrides `CheckPreviosReelsForScatter`. That override must keep working, so the method keeps its name, signature and virtual modifier, and it is still what acceleration, highlights and the stop sound ask about earlier reels.

I want the layout to be data next to `ScatterIcon`. Three public fields are enough: `AcceleratedReels`, defaulting to 2 and 3, `FirstScatterReel`, defaulting to 1, and `AnticipationSoundPattern`, defaulting to the present literal. I use fields because `ScatterIcon` is one, so whatever configures that member can probably set these in the same way.

The alternative the code suggests is to make more methods virtual and leave the numbers in place. That keeps the hidden link between the loop start and the sound index, and every new layout would need a subclass just to change a number. Another option is to take the accelerating reels from the first anticipation group in the config. I reject it because acceleration does not consult that group today, and nothing here shows that the group holds exactly reels 2 and 3, so existing games could change.

With the defaults, take reel 3 when entries 1 and 2 hold only `ScatterIcon`. Today the reel number test passes, the loop checks entries 1 and 2, and the sound name is `anticipation_sound_0_2`. With the new fields, 3 is greater than 1 and is in `AcceleratedReels`, the loop checks the same two entries, and the index 3 - 1 gives the same name. Reel 4 is refused both before and after, because it is not in the set.

Now take a layout whose scatter run starts on reel 0 and which wants reels 1 and 2 to accelerate. Today reel 1 never accelerates, because it is neither 2 nor 3. Reel 2 accelerates when entry 1 is all scatters even if entry 0 is not, because entry 0 is skipped. With `FirstScatterReel` at 0 and `AcceleratedReels` holding 1 and 2, reel 1 accelerates after a scatter column in entry 0 and plays index 1, while reel 2 needs both entries 0 and 1 and plays index 2.

Making the start configurable opens one trap. If a game lists the first scatter reel itself among the accelerated ones, the loop has nothing to check and returns true, so that reel would accelerate on every spin. I therefore also require the reel number to be greater than `FirstScatterReel`. With the defaults this condition always holds for 2 and 3, so it changes nothing for existing games. The guard belongs in the acceleration check and not in `CheckPreviosReelsForScatter`, because a highlight on the first scatter reel is legitimate and relies on that vacuous true.

For the shared rule I add `CompletesScatterRun`, which holds the three conditions in their present order, and both `NeedStopSound` and `NeedCreateHighlightInfo` call it after their own early returns. The early returns stay because they differ: one depends on the trigger, the other on the base class. Making the new method protected and virtual gives a derived game one place to change the rule for both outcomes. Two small helpers, `IsInFirstAnticipationGroup` and `IsScatterColumn`, carry the tests that are repeated now.

The stop sound choice in `CreateStopReelInfo` checks the first group again after `NeedStopSound`. With the default `NeedStopSound` this is redundant, but the method is virtual, and an override might leave the group out. I keep the second check and only split the long expression, so an override still cannot pull the anticipator sound onto a reel outside the group. The anticipator sound index 0 also stays as it is, since it is not clear that it means the group.

Sound lookup has a consequence for anyone who configures new values. `GetSoundByName` ends in `First`, which throws when no sound node is found. A game that adds a reel to `AcceleratedReels` must therefore supply a node for the resulting index. I say so in the comment there, because a missing node would only show up when that reel first accelerates. An empty `AcceleratedReels` is the clean way to switch acceleration off. I do not validate the values, just as `ScatterIcon` is not validated.

The comments that mention reels 2 and 3, entry 0 or the two fixed sound names have to change as well, because they would describe only the defaults. The summary at the top of the file should say what the defaults are and that another layout sets its own values.

Tests should first pin the defaults: reels 2 and 3 accelerate only behind full scatter columns from entry 1, entry 0 has no effect, and the names end in 1 and 2. Then a layout starting on reel 0 should show that entry 0 counts, that reel 1 can accelerate with index 1, and that listing reel 0 as accelerated has no effect. A last case should check that the highlight and stop sound rules agree for the same column when the trigger and base conditions are met. It still has to be checked that the derived component for game 495 declares no members with the new names.

@@ -1,9 +1,11 @@
 /*
  * Customizes how reel stops are built for the Medusa slot, so that anticipation depends on scatter
- * columns. A reel accelerates only when it is reel number 2 or 3 and every earlier reel that is
- * checked holds nothing but ScatterIcon. After any earlier reel has accelerated, later reels get
- * no stop delay. Highlights and the anticipator stop sound follow the same scatter rule, limited
- * to reels in the first anticipation group. SlotComponents374 sets ScatterIcon to
+ * columns. A reel accelerates only when it is listed in AcceleratedReels, comes after
+ * FirstScatterReel, and every reel from FirstScatterReel up to it holds nothing but ScatterIcon.
+ * After any earlier reel has accelerated, later reels get no stop delay. Highlights and the
+ * anticipator stop sound follow the same scatter rule, limited to reels in the first anticipation
+ * group. By default reels 2 and 3 accelerate and the scatter run starts on reel 1; a game with
+ * another layout sets its own values. SlotComponents374 sets ScatterIcon to
  * MedusaConstants.ScatterIcon.
  */
 using BRITEVEX.Machines.Slots.Builders;
@@ -42,6 +44,24 @@
 		/// </summary>
 		public int ScatterIcon;
 
+		/// <summary>
+		/// Reel numbers that may accelerate. Reels that do not come after FirstScatterReel are
+		/// ignored, and an empty array switches acceleration off.
+		/// </summary>
+		public int[] AcceleratedReels = { 2, 3 };
+
+		/// <summary>
+		/// The reel on which the scatter run starts. Reels before it are never checked for scatters.
+		/// </summary>
+		public int FirstScatterReel = 1;
+
+		/// <summary>
+		/// Format of the anticipation sound names. The argument is the number of scatter columns in
+		/// front of the accelerating reel. The default matches
+		/// MedusaConstants.AnticipationSoundPattern.
+		/// </summary>
+		public string AnticipationSoundPattern = "anticipation_sound_0_{0}";
+
 		protected override ReelStopAnimationInfo.AccelerationInfo CreateStopReelAccelerationInfo(
 			IReadOnlyList<ReelStopAnimationInfo> reelStopAnimationInfos, ReelStopAnimationInfo.ReelInfo reelInfo,
 			ReelStopAnimationInfo.TriggerIconInfo triggerIconInfo, ReelStopAnimationInfo.HighlightInfo highlightInfo, ReelsActionsContext context)
@@ -50,10 +70,7 @@
 			
 			if(NeedCreateAccelerationInfo(reelStopAnimationInfos, triggerIconInfo, reelInfo, highlightInfo, context))
 			{
-				// Reel number 2 loads anticipation_sound_0_1 and reel 3 loads
-				// anticipation_sound_0_2. The literal matches
-				// MedusaConstants.AnticipationSoundPattern.
-				var anticipationSound = GetSoundByName(string.Format("anticipation_sound_0_{0}", reelInfo.ReelNumber - 1));
+				var anticipationSound = GetSoundByName(GetAnticipationSoundName(reelInfo.ReelNumber));
 				// Speed is set only on the vertical axis, and the durations come straight from the
 				// context's anticipation config.
 				res = new ReelStopAnimationInfo.AccelerationInfo(new Vector2D(0, (float)context.AnticipationConfig.AnticipatedSpinSpeed),
@@ -61,6 +78,13 @@
 			}
 
 			return res;
+		}
+
+		protected virtual string GetAnticipationSoundName(int reel)
+		{
+			// The index is the length of the scatter run in front of the reel. With the default
+			// settings reel 2 gives anticipation_sound_0_1 and reel 3 gives anticipation_sound_0_2.
+			return string.Format(AnticipationSoundPattern, reel - FirstScatterReel);
 		}
 
 		protected override SoundPlayerNode GetBlinkIconInfoSound(int reel, int iconIndex, ReelsActionsContext context)
@@ -86,7 +110,11 @@
 
 			// The anticipator sound at index 0 replaces the normal stop sound only when
 			// NeedStopSound passes and the reel belongs to the first anticipation group.
-			var stopSound = NeedStopSound(reelStopAnimationInfos, reel, reelIcons, triggerIconInfo, context) && GetAnticipationConfig().AnticipationReels[0].Contains(reel) ? context.SoundModel.GetAnticipatorSound(reel, 0) : context.SoundModel.GetStopReelSound(reel);
+			var useAnticipatorSound = NeedStopSound(reelStopAnimationInfos, reel, reelIcons, triggerIconInfo, context)
+				&& IsInFirstAnticipationGroup(reel);
+			var stopSound = useAnticipatorSound
+				? context.SoundModel.GetAnticipatorSound(reel, 0)
+				: context.SoundModel.GetStopReelSound(reel);
 
 			return new ReelStopAnimationInfo.ReelInfo(reel, reelIcons, stopDelay, IsReelAnticipatedInConfig(context.AnticipationConfig, reel),
 				stopSound, needStop);
@@ -96,16 +124,38 @@
 
 		protected virtual bool CheckPreviosReelsForScatter(IReadOnlyList<ReelStopAnimationInfo> reelStopAnimations, int reel)
 		{
-			// Checks entries 1 through reel - 1, so entry 0 is never examined and a reel of 1 or
-			// lower returns true at once. For example, reel 3 requires entries 1 and 2 to hold
-			// only ScatterIcon.
-			for(int i = 1; i < reel; i++)
+			// Checks entries FirstScatterReel through reel - 1, so a reel at or before
+			// FirstScatterReel returns true at once. For example, with the default settings reel 3
+			// requires entries 1 and 2 to hold only ScatterIcon, and entry 0 is never examined.
+			for(int i = FirstScatterReel; i < reel; i++)
 			{
-				if(!reelStopAnimations[i].Reel.ReelIcons.All(c =>  c == ScatterIcon))
+				if(!IsScatterColumn(reelStopAnimations[i].Reel.ReelIcons))
 					return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// The scatter rule shared by highlights and the anticipator stop sound: the reel belongs to
+		/// the first anticipation group, holds only ScatterIcon and continues an unbroken scatter run.
+		/// </summary>
+		protected virtual bool CompletesScatterRun(IReadOnlyList<ReelStopAnimationInfo> reelStopAnimations, int reel,
+			IEnumerable<int> reelIcons)
+		{
+			return IsInFirstAnticipationGroup(reel)
+				&& IsScatterColumn(reelIcons)
+				&& CheckPreviosReelsForScatter(reelStopAnimations, reel);
+		}
+
+		protected bool IsInFirstAnticipationGroup(int reel)
+		{
+			return GetAnticipationConfig().AnticipationReels[0].Contains(reel);
+		}
+
+		protected bool IsScatterColumn(IEnumerable<int> reelIcons)
+		{
+			return reelIcons.All(c => c == ScatterIcon);
 		}
 
 		protected virtual bool NeedStopSound(IReadOnlyList<ReelStopAnimationInfo> reelStopAnimations, int reel, int[] reelIcons,
@@ -116,7 +166,7 @@
 			if(triggerIconInfo == null || !reelStopAnimations.IsReelLastForCurrentTriggerWinCombination(triggerIconInfo))
 				return false;
 
-			return GetAnticipationConfig().AnticipationReels[0].Contains(reel) && reelIcons.All(c => c == ScatterIcon) && CheckPreviosReelsForScatter(reelStopAnimations, reel);
+			return CompletesScatterRun(reelStopAnimations, reel, reelIcons);
 		}
 
 		protected override bool NeedCreateHighlightInfo(IReadOnlyList<ReelStopAnimationInfo> reelStopAnimationInfos, ReelStopAnimationInfo.ReelInfo reelInfo,
@@ -127,7 +177,7 @@
 			if(!base.NeedCreateHighlightInfo(reelStopAnimationInfos, reelInfo, triggerIconInfo, context))
 				return false;
 
-			return GetAnticipationConfig().AnticipationReels[0].Contains(reelInfo.ReelNumber) && reelInfo.ReelIcons.All(c => c == ScatterIcon) && CheckPreviosReelsForScatter(reelStopAnimationInfos, reelInfo.ReelNumber);
+			return CompletesScatterRun(reelStopAnimationInfos, reelInfo.ReelNumber, reelInfo.ReelIcons);
 		}
 
 		protected override bool NeedCreateAccelerationInfo(IReadOnlyList<ReelStopAnimationInfo> reelStopAnimationInfos,
@@ -135,14 +185,17 @@
 			ReelStopAnimationInfo.HighlightInfo highlightInfo, ReelsActionsContext reelsActionsContext)
 		{
 			// Trigger and highlight info are ignored here. Only the reel number and the earlier
-			// scatter columns decide.
-			return (reelInfo.ReelNumber == 2 || reelInfo.ReelNumber == 3) && CheckPreviosReelsForScatter(reelStopAnimationInfos, reelInfo.ReelNumber);
+			// scatter columns decide. A reel at or before FirstScatterReel has no scatter column in
+			// front of it, so it never accelerates.
+			return reelInfo.ReelNumber > FirstScatterReel
+				&& AcceleratedReels.Contains(reelInfo.ReelNumber)
+				&& CheckPreviosReelsForScatter(reelStopAnimationInfos, reelInfo.ReelNumber);
 		}
 
 		private SoundPlayerNode GetSoundByName(string name)
 		{
-			// First throws when no SoundPlayerNode is found, so each anticipation sound node must
-			// exist in GameEnvironment.Sounds.
+			// First throws when no SoundPlayerNode is found, so GameEnvironment.Sounds must hold a
+			// node named by AnticipationSoundPattern for every reel that can accelerate.
 			return GameEnvironment.Sounds.FindById<AbstractNode>(name).FindByType<SoundPlayerNode>().First();
 		}
 	}
